When a controller node of a behaviour tree fails, nothing says where. If a child refuses to initialize, the controller only answers false, and in a nested tree the refusing node has to be searched for by hand. A controller without children is accepted silently, although this is usually a mistake in the data. An exception from a running child does not tell which child of which controller was being executed.

Please have these three cases reported through the standard .NET trace output, with the controller type and, where a child is involved, its position and type. Results, execution order and exceptions must stay as they are.

Initialize sets currentChild to 0 and hands the children to Array.TrueForAll, which stops at the first child whose Initialize answers false. The result is one bool. The index of the refusing child is known for a moment inside TrueForAll and is then lost. With nested controllers, each level passes the same bare false upwards, so whoever receives it at the root knows only that some node somewhere refused.

There are two more silent spots. For an empty Children array TrueForAll answers true, so a controller without children initializes without complaint. In RunChildren the loop is then never entered and the method returns goOn at once. Sequence and Loop pass State.Success for that argument and Selector passes State.Failure, so an empty Sequence gets Success from it and an empty Selector gets Failure, as if real work had been done. The other spot is the Execute call in the loop: an exception leaves it with a stack trace that shows methods, but not which of several children of the same type was running.

I replace TrueForAll with an indexed loop, because the predicate receives only the child and I need its position. The loop keeps the contract: children are initialized in order, the first false ends the loop, and later children are not touched. Take a Sequence with three children whose second child is a Selector that answers false. Today Initialize returns false and says nothing. With the new lines it still returns false, but first traces "BehaviourTreeNode_Sequence: child 2 of 3 (BehaviourTreeNode_Selector) failed to initialize." If the Selector refused because of one of its own children, its line comes earlier, so the lines lead from the failed node up to the root.

For the empty controller I only write a warning and still return true. Answering false would be stricter, but it would reject trees that load today, and that is a change of behaviour rather than a diagnostic. The warning belongs in Initialize and not in RunChildren, because RunChildren probably runs on every tick and would repeat it endlessly. If trees are cloned and each clone is initialized, the warning appears once per clone, which I accept.

For exceptions I move the Execute call into a small private method that catches, traces and rethrows with a plain throw, so the caller receives the same exception object. Suppose the first of two children, of type Step, throws an InvalidOperationException with the message "No target". Today only the exception arrives. Afterwards the trace also holds "BehaviourTreeNode_Sequence: child 1 of 2 (Step) threw InvalidOperationException: No target", and the exception arrives as before. currentChild is still not advanced in that case, since the increment comes after the call. Wrapping the exception in a new one with a better message would be the obvious alternative, but it would change the type that callers may catch.

Two details need care. The index goes into the method as an argument, so the message stays right even if the child causes currentChild to be set back while it executes. The text that describes a child also has to cope with a null entry: calling Execute on null throws a NullReferenceException, and calling GetType on the same null in the catch block would throw a second one in place of the first. Positions in the text count from 1, because that is how a person counts elements in the data.

I use System.Diagnostics.Trace because it is in the standard library and ties this class to no particular logger. Its methods are conditional on the TRACE symbol, so I still have to check that the project defines it and that a listener forwards the output to the game's log. A child that throws on every tick also traces on every tick, once per controller level. The exception itself is just as frequent, so I add no throttling.

A test should attach a TraceListener and pin down four things: a refusing second child gives false, its position in the text and an untouched third child; an empty controller gives true and one warning; a throwing child lets the same exception instance through with one error line; and a tree that initializes and runs cleanly traces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Cyrotor.Unity.AI.BehaviourTree
@@ -26,10 +27,28 @@
             set { this.children = value ?? new BehaviourTreeNode[0]; }
         }
 
+        /// <summary>
+        /// Initializes the children in order and stops at the first that answers false. Each controller traces its
+        /// failed child, so the traces of nested controllers lead from the failed node up to the root.
+        /// </summary>
         public override bool Initialize(BehaviourTree behaviourTree)
         {
             this.currentChild = 0;
-            return Array.TrueForAll(this.Children, child => child.Initialize(behaviourTree));
+            if (this.Children.Length == 0)
+            {
+                Trace.TraceWarning("{0} has no children.", this.GetType().Name);
+            }
+
+            for (int i = 0; i < this.Children.Length; i++)
+            {
+                if (!this.Children[i].Initialize(behaviourTree))
+                {
+                    Trace.TraceError("{0}: {1} failed to initialize.", this.GetType().Name, this.DescribeChild(i));
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Reset()
@@ -64,7 +83,7 @@
         {
             while (this.currentChild < this.Children.Length)
             {
-                State state = this.Children[this.currentChild].Execute(behaviourTree, parameters);
+                State state = this.ExecuteChild(this.currentChild, behaviourTree, parameters);
                 if (state == State.Running)
                 {
                     return state;
@@ -81,5 +100,31 @@
             this.currentChild = 0;
             return goOn;
         }
+
+        /// <summary>
+        /// Executes one child. An exception is traced with the position of the child and goes on to the caller.
+        /// </summary>
+        private State ExecuteChild(int index, BehaviourTree behaviourTree, object[] parameters)
+        {
+            try
+            {
+                return this.Children[index].Execute(behaviourTree, parameters);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: {1} threw {2}: {3}", this.GetType().Name, this.DescribeChild(index), exception.GetType().Name, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a child for the trace output by its position, counted from 1, and its type.
+        /// </summary>
+        private string DescribeChild(int index)
+        {
+            BehaviourTreeNode child = this.Children[index];
+            string type = child == null ? "null" : child.GetType().Name;
+            return string.Format("child {0} of {1} ({2})", index + 1, this.Children.Length, type);
+        }
     }
 }
